When the action behind the cancel button of the wait window throws, the exception escapes from the click handler, and the user is never told that the cancel did not work. A failed cancel should be contained in the window. The user should see that the operation could not be cancelled and why, with every cause named when several are bundled together. That notice has to survive later message updates and go away on the next cancel attempt or when another cancel action is registered. Full exception details must still reach the application's trace output.

The click handler invokes `_cancelAction` with nothing around it. Whatever the registered action throws goes straight out of `SimpleButton_Click` into the window's message loop. The action comes from outside this class, so the window has no influence over how careful it is, yet it is the window that runs it. Cancelling is also an awkward moment for work to fail: the job may just have finished, or a connection it wants to abort may already be gone.

The window is shown through `DXSplashScreen`, which probably runs it on a separate thread with its own dispatcher. If so, a handler the application installs on its main dispatcher does not see the exception, and a failed cancel could take the whole process down while the real work is still going on. Even if something higher up does catch it, the person who pressed the button gets no answer. Containing the failure where the action is invoked is therefore the right level, since that is also the one place that knows the failure was a failed cancel.

Catching alone would be worse than the present state, because the button would then appear to do nothing. The reason has to be displayed. A message box is one option, but a modal dialog on top of a progress window gets in the way of the work that continues behind it. The window already has a message text, so I put the notice there, on the line above the current message.

Writing the notice directly into `Message.Text` is not enough. `SetMessage` assigns that same property, and a job that reports each step would wipe the notice out almost at once. So I keep two pieces of state, the message and the failure, and let one small method compose the text from both. With no failure pending it assigns exactly the value passed to `SetMessage`, as happens today. The plain text is picked up from the control when a failure first appears, so a message that never went through `SetMessage` is also preserved and restored.

Take a message of "Copying file 3" and an action that throws an `InvalidOperationException` with the text "Job already finished". Today the exception leaves the handler and the text stays at "Copying file 3". With the new code the first line reads "The operation could not be cancelled: Job already finished" and the second reads "Copying file 3". A following `SetMessage("Copying file 4")` changes only the second line, whereas with a direct assignment it would replace everything.

The wording of the reason needs some care. A natural cancel action calls `Cancel` on a token source, and that wraps exceptions from its callbacks in an `AggregateException` whose own text is generic. For one holding "Socket closed" and "File locked" I flatten it and show "Socket closed; File locked" after the prefix. An exception with an empty message falls back to its type name, so the prefix is never left dangling. I do not unwrap ordinary inner exceptions, because there the outer text is usually the one written for the situation.

The notice must not outlive its cause. Each click clears it before running the action, so a second attempt that succeeds leaves just the message. Registering another action clears it as well, since the old failure says nothing about the new action. When no failure is pending, both clears return early and leave the control alone. The button is not disabled after a failure, because trying again is often the sensible next step, and `_cancelAction` stays registered for that.

I catch `Exception` broadly, since the action can be anything and no narrower type would cover it. The price is that a programming mistake in the action no longer surfaces as an unhandled exception. To keep it diagnosable, the full exception, stack included, goes to `Trace.TraceError`, while the user sees only the short text. One limit remains: if the action is an async lambda, anything thrown after its first await does not come back through `Invoke` and is not caught here.

The public methods keep their names and signatures, and the application's lambda that sets `BtnCancel.Visibility` through the splash manager is unaffected. A null action still makes the button visible, and clicking it still runs nothing. What has to be checked by eye is the layout: the message area needs room for a second line, and a long reason may be clipped. Having the notice on top makes it likely that the important part stays readable.

Tests need an STA thread. They should pin that a throwing action does not escape the click, that the notice precedes the message, and that a later `SetMessage` keeps it. They should also cover a successful retry and a new registration each restoring the plain message, and an aggregate listing both of its causes. One more case is worth having: calling `SetMessage(null)` while a notice is up must leave the notice alone on display, and a later clear must not bring it back as the message.

@@ -2,10 +2,13 @@
  * Splash window shown by ProgressView. It implements ISplashScreen so the DevExpress splash
  * manager can push progress values to it and close it, and it exposes setters for the title,
  * message, caption, bar maximum and bar style. The cancel button starts hidden and becomes visible
- * once a cancel action is registered; clicking it runs that action.
+ * once a cancel action is registered; clicking it runs that action. If the action throws, the
+ * window catches the exception and shows the reason above its message.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 
@@ -18,7 +21,15 @@
     {
         #region Private Fields
 
+        private const string CancelFailedPrefix = "The operation could not be cancelled: ";
+
         private Action _cancelAction;
+
+        // The message without any failure notice, so that the notice can be taken away again.
+        private string _message;
+
+        // Notice about the last failed cancel attempt; null when there is nothing to report.
+        private string _cancelFailure;
 
         #endregion
 
@@ -69,7 +80,9 @@
 
         public void SetMessage(string value)
         {
-            Message.Text = value;
+            // A pending failure notice stays above the new message.
+            _message = value;
+            RefreshMessage();
         }
 
         public void SetCaption(string value)
@@ -82,6 +95,8 @@
             BtnCancel.Visibility = Visibility.Visible;
             // Registering a new action replaces any earlier one, so only the latest runs on click.
             _cancelAction = action;
+            // A failure of the earlier action says nothing about the new one.
+            SetCancelFailure(null);
         }
 
         public void SetMaxProgress(double maxProgress)
@@ -92,7 +107,58 @@
         private void SimpleButton_Click(object sender, RoutedEventArgs e)
         {
             // The click does not close the window; with no action registered it does nothing.
-            _cancelAction?.Invoke();
+            // A notice left by an earlier attempt is cleared first.
+            SetCancelFailure(null);
+            try
+            {
+                _cancelAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The user gets the short reason, the trace output gets the full details.
+                Trace.TraceError(CancelFailedPrefix + ex);
+                SetCancelFailure(CancelFailedPrefix + DescribeFailure(ex));
+            }
+        }
+
+        private void SetCancelFailure(string failure)
+        {
+            if (_cancelFailure == failure)
+            {
+                return;
+            }
+
+            if (_cancelFailure == null)
+            {
+                // No notice is on display yet, so the control holds the plain message.
+                _message = Message.Text;
+            }
+            _cancelFailure = failure;
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            if (_cancelFailure == null)
+            {
+                Message.Text = _message;
+                return;
+            }
+
+            Message.Text = string.IsNullOrEmpty(_message)
+                ? _cancelFailure
+                : _cancelFailure + Environment.NewLine + _message;
+        }
+
+        private static string DescribeFailure(Exception error)
+        {
+            // An aggregate only has a generic text of its own; its inner exceptions name the causes.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(x => DescribeFailure(x)));
+            }
+            return string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
         }
     }
 }
